When a postal address is read, a coordinate element written as a start tag and end tag with nothing between them, or only white space, makes the whole read fail with a FormatException, although the self-closed form is quietly skipped. A server may write either form for "no value". Latitude, Longitude, Accuracy, Altitude, AltitudeAccuracy and LocationSource should all accept every such form and leave the value and its flag as they were, so one blank field does not cost the caller the address. Text that is present but malformed must still be rejected as it is today.

Six elements of this address reader fill a value together with a flag: Latitude, Longitude, Accuracy, Altitude, AltitudeAccuracy and LocationSource. Each of them asks one question before it reads, which is whether reader.IsEmptyElement is false. If so, it steps to the next node, takes reader.Value, converts it and sets the flag. The comment on Latitude states the intent plainly: an empty element leaves both qwzxm and hpnsx unchanged.

The cause of the gap is what IsEmptyElement means. It reports how the tag is written, not whether the element has content. For a self-closed Latitude it is true and the case does nothing. For a Latitude with a start tag directly followed by its end tag it is false, even though XML gives the two spellings the same meaning. The present code therefore carries out its intent for one spelling only, and nothing after the read checks whether any text arrived.

With values, take `<Latitude></Latitude>`. Today IsEmptyElement is false, Read lands on the end tag, Value is the empty string, and Convert.ToDouble on an empty string throws a FormatException. The exception leaves the method, so anything after that element is never read. With the new lines the blank text is recognised first, the conversion is not called, and qwzxm and hpnsx keep whatever they held, which is exactly what `<Latitude/>` gives both now and afterwards.

A second input is `<Latitude>47.5</Latitude>`. Today the text node yields "47.5", qwzxm becomes 47.5 and hpnsx becomes true. The new lines give the same, because the text passes the blank check and goes to the same conversion with the same invariant culture. A value of "0" matters too: it is real content, so it still stores 0 and sets the flag. That is why the test has to be on the text and not on the parsed number.

White space belongs to the same case. An element holding only a line break and indentation, as an indenting writer can produce, gives either a white space node or, if the reader drops such nodes, the end tag. Both end in text that trims to nothing, and the conversion rejects both today. I treat them alike. I trim only for the check and hand the untrimmed text on, since the conversion already tolerates surrounding blanks and I have no reason to alter what it receives.

LocationSource needs a separate thought because it is no number. Today a start and end tag pair sends an empty string to knokq.xrrav and, if that returns, sets rvdjx to true. What that conversion makes of an empty string still has to be checked; it may throw or it may fall back to some value. Either way, marking a source as present when the element states none is wrong, and the self-closed form already leaves jxzud and rvdjx alone. I bring it in line with the other five, and this is a difference a caller could notice even where no exception occurs today.

The obvious small alternative is to swap Convert.ToDouble for a tolerant parse that ignores failure. I reject it because it would also swallow text such as "abc" and hide a genuinely broken response. The task is about elements that carry no value, not about values that are wrong, so "abc" must go on raising FormatException. Another option is to repeat a blank check inside each of the six cases, but that puts the same rule in six places, and the weakness here is precisely a rule that is applied incompletely.

So I put the rule in one private static helper, ReadValueText, which covers both the self-closed test and the blank test and returns null when the element has no value. Each case then asks only whether it got text. The null must not slip through to the conversion: Convert.ToDouble turns a null string into 0 without complaint, which would place an address on the equator with its flag set. Every case therefore keeps the conversion and the flag together inside the null check. The results go into separately named locals, since they now sit at the level of the switch, where a shared name would clash with the text variables inside other cases.

The reader position deserves care. For a self-closed element the helper does not advance, as today. For any other element it advances exactly one node, also as today, so ordinary values leave the reader where they always have. The new situation is that a blank pair now returns to the surrounding loop with the reader on the end tag. The loop probably copes, because an end tag is an ordinary node to step past, but it is the one thing I want a test to confirm by having another field follow the blank one.

One corner remains. The helper looks at the first node after the start tag only, just as the present code does. If white space comes first as its own node and the number follows in a CDATA section, the present code throws and the new code treats the field as unset. That is an unlikely way to write a coordinate, and collecting text across several nodes would change how far the reader moves, so I leave it out.

Plain string fields are a different matter and I leave them alone. They have no paired flag to mislead anyone, and an empty string is a legitimate text value. The factory and the method signature also stay as they are, which matters because this serializer is also obtained under the name PostalAddress for entries read elsewhere; that path gains the same tolerance without any work of its own.

Tests should cover each of the six elements in three blank forms, self-closed, an adjacent tag pair and white space only, starting from an object whose value and flag are already set, and check that both survive. A further case should put a filled Longitude after a blank Latitude and expect the Longitude to be read. Finally, "47.5" and "0" should set value and flag, and "abc" in Latitude should still throw FormatException.

@@ -152,9 +152,32 @@
 
 
 		/// <summary>
+		/// Steps from an element's start tag to its first child node and returns that node's text.
+		/// Returns null when the element carries no value, whether it is written as
+		/// &lt;Latitude/&gt;, as a start and end tag with nothing between them, or with white
+		/// space only. The text is returned untrimmed.
+		/// </summary>
+		private static string ReadValueText(XmlReader reader)
+		{
+			// A self-closed element has no content to step to, so the reader stays on it.
+			if (reader.IsEmptyElement)
+				return null;
+
+			// For <Latitude></Latitude> this lands on the end tag, whose Value is an empty string.
+			reader.Read();
+			string text = reader.Value;
+			if (text.Trim().Length == 0)
+				return null;
+
+			return text;
+		}
+
+
+		/// <summary>
 		/// Reads flat child elements of one object. Nine fields are copied as plain strings, five
 		/// are parsed as doubles each paired with a flag, and LocationSource is converted through
-		/// knokq.xrrav.
+		/// knokq.xrrav. The doubles and LocationSource keep their previous value and flag when
+		/// their element carries no value; malformed numbers still throw.
 		/// </summary>
 		public override void mtkvd(XmlReader reader, btnva value)
 		{
@@ -237,23 +260,21 @@
 							break;
 
 						case "Latitude":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string text = reader.Value;
-								value.qwzxm = Convert.ToDouble(text, CultureInfo.InvariantCulture);
-								// hpnsx is set only after the parse succeeds. An empty Latitude
-								// element therefore leaves both qwzxm and hpnsx unchanged.
+							string latitude = ReadValueText(reader);
+							if (latitude != null)
+							{
+								value.qwzxm = Convert.ToDouble(latitude, CultureInfo.InvariantCulture);
+								// hpnsx is set only after the parse succeeds. A Latitude element
+								// with no value, however written, leaves qwzxm and hpnsx unchanged.
 								value.hpnsx = true;
 							}
 							break;
 
 						case "Longitude":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string text = reader.Value;
-								value.gqcgm = Convert.ToDouble(text, CultureInfo.InvariantCulture);
+							string longitude = ReadValueText(reader);
+							if (longitude != null)
+							{
+								value.gqcgm = Convert.ToDouble(longitude, CultureInfo.InvariantCulture);
 								// Follows the same pattern as Latitude: daddh becomes true only
 								// once gqcgm has been parsed from non-empty content.
 								value.daddh = true;
@@ -261,31 +282,28 @@
 							break;
 
 						case "Accuracy":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string text = reader.Value;
-								value.wkkic = Convert.ToDouble(text, CultureInfo.InvariantCulture);
+							string accuracy = ReadValueText(reader);
+							if (accuracy != null)
+							{
+								value.wkkic = Convert.ToDouble(accuracy, CultureInfo.InvariantCulture);
 								value.ngfwm = true;
 							}
 							break;
 
 						case "Altitude":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string text = reader.Value;
-								value.rrwyq = Convert.ToDouble(text, CultureInfo.InvariantCulture);
+							string altitude = ReadValueText(reader);
+							if (altitude != null)
+							{
+								value.rrwyq = Convert.ToDouble(altitude, CultureInfo.InvariantCulture);
 								value.lapao = true;
 							}
 							break;
 
 						case "AltitudeAccuracy":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string text = reader.Value;
-								value.zbwmm = Convert.ToDouble(text, CultureInfo.InvariantCulture);
+							string altitudeAccuracy = ReadValueText(reader);
+							if (altitudeAccuracy != null)
+							{
+								value.zbwmm = Convert.ToDouble(altitudeAccuracy, CultureInfo.InvariantCulture);
 								value.moflp = true;
 							}
 							break;
@@ -309,13 +327,12 @@
 							break;
 
 						case "LocationSource":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string text = reader.Value;
+							string locationSource = ReadValueText(reader);
+							if (locationSource != null)
+							{
 								// The text is converted by knokq.xrrav, and rvdjx is set true only
 								// after that conversion returns.
-								value.jxzud = knokq.xrrav(text);
+								value.jxzud = knokq.xrrav(locationSource);
 								value.rvdjx = true;
 							}
 							break;
